When one of these world tests goes wrong, the failure says little. A misspelled or renamed game method in the reflection helper ends in a bare NullReferenceException. An exception inside the game arrives wrapped as TargetInvocationException. A walk to the arena keeper that misses him reports only "expected 4, actual 0". Failures should name the method, or show where the game stood, so they can be read without a debugger.

The Call helper looks up a gameSystem method by name and invokes it in a single expression. If GetMethod finds nothing, because of a typo, a rename or a binding-flag mismatch, it returns null. The next call then throws NullReferenceException, and nothing in the failure names the method that was asked for. If the method exists but throws, reflection wraps the real exception in TargetInvocationException. The test output then leads with the wrapper and the reflection frames, and the real cause is buried in the inner exception. Both cases are common when the game code moves under these tests, so the helper is the natural place to say what happened.

I split the lookup from the invoke. The helper asserts that the method was found, with a message naming it. It catches TargetInvocationException only when there is an inner exception and rethrows a System.Exception whose message carries the method name and the inner message, keeping the inner exception as its cause so the original stack is still there. I spell out System.Exception in full rather than add a using, because the file imports only System.Reflection, UnityEngine and Xunit. Return values and successful calls stay exactly as they are. The only visible difference is the type and text of the failure.

Take a call with the name "sint_gett". Today it dies with "Object reference not set to an instance of an object" at the Invoke line. After the change it fails with "gameSystem has no method sint_gett". A call to get_have_item_num that throws IndexOutOfRangeException now surfaces as "gameSystem.get_have_item_num threw: …", with the index exception as the inner cause.

The second weak spot is ToArena. It walks three steps, confirms, and then checks scr_hensu[438] against 4 and scr_hensu[437] against 3 with Assert.Equal, which takes no message. If the walk lands one tile off, or a message is still waiting, the failure is a bare number. I add a small helper that formats the state that matters here: gamPha, selGrp, scr_hensu[437], scr_hensu[438] and scr_msg_wait, all fields the file already reads. The two checks become Assert.True over the same equalities, carrying that description. Nothing about the checks is loosened: both still require exactly 4 and exactly 3. For example, if the keeper is never reached, the first check now reports "arena not opened after talking to the keeper: gamPha …, scr_hensu[438] …" with the actual values, instead of only expected 4 and the actual number.

I keep this to the helpers and to ToArena rather than thread messages through every Until in the file. The arena walk is the step that the arena test leans on. The other waits already sit next to the state they wait for. A later step can reuse the state helper in those tests if they prove flaky. What these changes should keep is that the tests pass unchanged when the game behaves, and that the reflection helper still returns the invoked method's value, such as the boxed int that sint_get hands back.

@@ -6,7 +6,25 @@
 {
 	static object Call(GameRunner run, string name, params object[] args)
 	{
-		return typeof(gameSystem).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(run.game, args);
+		MethodInfo method = typeof(gameSystem).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		Assert.True(method != null, "gameSystem has no method " + name);
+		try
+		{
+			return method.Invoke(run.game, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Name the game method and its own exception rather than the reflection wrapper.
+			throw new System.Exception("gameSystem." + name + " threw: " + e.InnerException.Message, e.InnerException);
+		}
+	}
+
+	// The state a failed walk or menu step is read from.
+	static string Where(GameRunner run)
+	{
+		var app = run.app;
+		return "gamPha " + app.gamPha + ", selGrp " + app.selGrp + ", scr_hensu[437] " + app.scr_hensu[437]
+			+ ", scr_hensu[438] " + app.scr_hensu[438] + ", scr_msg_wait " + app.scr_msg_wait;
 	}
 
 	// The arena keeper at 2,1 (from 3,3: up, left, and up to face him): confirm talks and his
@@ -18,8 +36,8 @@
 			run.Press(key, 20);
 		}
 		run.Press(KeyCode.Return, 40);
-		Assert.Equal(4, run.app.scr_hensu[438]);
-		Assert.Equal(3, run.app.scr_hensu[437]);
+		Assert.True(run.app.scr_hensu[438] == 4, "arena not opened after talking to the keeper: " + Where(run));
+		Assert.True(run.app.scr_hensu[437] == 3, "arena not on its cups: " + Where(run));
 	}
 
 	[Fact]
